Saving the pharmacist role always adds a new row to person_company_role, even when the person already has one for that company. That person can then end up with two roles for one company, and which one counts depends on how the rows happen to be read.

Saving the pharmacist role for someone who already has a row should replace the role on it and refresh its create and last-change stamps, just as the magazine role save does. People without a row still get one, return values stay the same, and the magazine save must behave as it does now.

The two role saves disagree about what a row in person_company_role means. SaveMagazineUserCompanyRole first asks whether a row exists for the person and company, then updates it or inserts one. SavePharmacistompanyRole goes straight to the INSERT. Its own summary says so: it inserts without checking for an existing row. So the case it does not handle is a perfectly ordinary one, a person who already belongs to the company.

The magazine path settles which reading is intended. Its EXISTS query filters on person_id and company_id only, not on role_id, and its UPDATE uses the same two columns in the where clause. That treats the pair of person and company as the identity of the row and the role as a value stored on it. A second row for the same pair contradicts this, and the pharmacist save is what can produce it.

Take person 41, who already has role 3 in company 7, and save pharmacist role 5. The present lines format an INSERT with the values 41, 7, 5, 41 and, for last_user, 41 again. If the table allows it, there are now two rows for the pair, one with role 3 and one with role 5. If the table has a unique key on the pair, which I would have to check in the schema, the INSERT fails instead, the method returns false, and the person keeps role 3. Neither outcome is what a caller saving a role wants.

With the new lines the same call runs the EXISTS query for 41 and 7, gets true, and issues an UPDATE that sets role_id to 5 where person_id is 41 and company_id is 7. One row remains, and it carries role 5. For person 42 with no row in company 7, EXISTS gives false and the INSERT is the same statement with the same values as today, so the ordinary first save does not change.

The simplest remedy would be to copy the check and the UPDATE into the pharmacist method. I prefer not to, because the gap is exactly what happens when two methods each carry their own version of the rule. Instead I move the check and both statements into one private helper, WritePersonCompanyRole, and let both saves call it. The INSERT text is already identical in the two methods; only the argument for last_user differs, current_user in one and person_id in the other, and a parameter covers that.

Having the pharmacist method call SaveMagazineUserCompanyRole directly is also possible, but it is a poor fit. That method takes the role as a string, so an int would be turned into text only to be parsed back, and a failure would be logged under the magazine method's name with the magazine method's details. A helper that takes an open SQLExecute avoids both and keeps each public method's own logging intact.

Another option is to skip the write when any row exists. That would prevent the duplicate but silently keep the old role while still returning true, so the caller would believe the pharmacist role had been stored. Checking for a row with the same role_id as well would stop only exact repeats and still leave person 41 with roles 3 and 5. Replacing the role is the only choice that matches both the method's name and the magazine path.

The helper keeps the UPDATE exactly as it stands, including two slightly odd traits: it overwrites create_date and create_time, and it fills last_user from person_id rather than from current_user. Changing either would alter what the magazine save stores, which nobody is asking for here. For the pharmacist save the last_user point makes no difference, since it passes person_id as the current user anyway. The refreshed create stamps are new for that path when a row exists, and that is acceptable because it makes the two saves consistent.

Replacing a role has a consequence I want to be clear about. The member code passes the pharmacist role from a RoleAssigned setting through Convert.ToInt32, and a missing setting converts to 0. Today that would insert a row with role 0; with the new lines it would set an existing row to 0. The helper does not judge the role id, because the magazine path writes whatever number it receives too. I should also check whether any flow saves the default member role and then the pharmacist role for the same person, since the later save now wins instead of adding a row beside the first.

Data that already contains duplicates is not cleaned up. Because the UPDATE matches on person and company, it sets every row of the pair to the new role, so old duplicates at least stop disagreeing after the next save. Deleting surplus rows would be a decision about stored data and does not belong in a save method. The check and the write are also two separate statements, so two simultaneous first saves could still both insert. The magazine save has that same window today, and only a constraint in the database would close it properly.

Error handling needs no new code. The helper catches nothing, so an exception from any of its statements travels to the calling method's catch, which logs and returns false as before. It also opens no connection; it runs on the SQLExecute that its caller has opened in its using block. The opening comment says every database method opens its own connection and logs its own exceptions, which would no longer hold for the helper, so that wording has to change along with the pharmacist summary.

A test should save a pharmacist role for a pair that already has a row, then assert that the result is true, that exactly one row exists for the pair, and that it holds the new role. Saving twice in a row from an empty start should give the same single row. A third case should cover a person without a row and confirm that create_user and last_user both equal person_id. For the magazine save, one update and one insert with a current_user different from person_id would show that the move leaves its stored values alone: last_user is person_id after the update and current_user after the insert.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads a person's role within a company through the person_company_role and
- * company_role tables, and turns two enums into dropdown lists. Each database method opens its own
- * SQLExecute from ConnectionHelpers.GetConnectionInfo() inside a using block and builds its SQL
- * text by string concatenation or String.Format. The methods share no state and need no call
- * order. On any exception a method logs through ErrorHandler.ErrorLog and returns a fallback
- * value: false, 0 or null.
+ * company_role tables, and turns two enums into dropdown lists. Each public database method opens
+ * its own SQLExecute from ConnectionHelpers.GetConnectionInfo() inside a using block. SQL text is
+ * built by string concatenation or String.Format. Both role saves write through one private
+ * helper, which runs on the connection its caller has opened. The methods share no state and need
+ * no call order. On any exception a public method logs through ErrorHandler.ErrorLog and returns
+ * a fallback value: false, 0 or null. The helper leaves its exceptions to that handling.
  */
 using Binarytree.Data;
 using SELMELIN.Data.Data_Helpers;
@@ -42,28 +43,7 @@
 
                     using (SQLExecute sqlExecute = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                     {
-                        // EXISTS always yields one boolean row, so FirstOrDefault only falls back
-                        // to false if no row comes back at all.
-                        string qrStoreUserCheck = String.Format(@"SELECT EXISTS (SELECT true FROM person_company_role WHERE person_id = {0} AND company_id = {1});", person_id, company_id);
-
-                        bool storeUserExists = sqlExecute.Query<bool>(qrStoreUserCheck).FirstOrDefault();
-
-                        if (storeUserExists)
-                        {
-                            // The update also overwrites create_date and create_time, not only the
-                            // last_* columns, and fills last_user from person_id.
-                            string qrUpdateStoreUser = String.Format(@"UPDATE person_company_role SET role_id={0}, create_date=now(), create_time=now(), last_user={1}, last_update=now(), last_time=now() where person_id={2} and company_id={3};", role_id, person_id, person_id, company_id);
-
-                            sqlExecute.NonQuery(qrUpdateStoreUser);
-                        }
-                        else
-                        {
-                            // {0} appears twice, so person_id fills both person_id and
-                            // create_user, while current_user goes into last_user.
-                            string qrInserUpdate = String.Format(@"INSERT INTO person_company_role (person_id, company_id, role_id, create_user, create_date, create_time, last_user, last_update, last_time) VALUES({0}, {1}, {2}, {0}, now(), now(), {3}, now(), now());", person_id, company_id, role_id, current_user);
-
-                            sqlExecute.NonQuery(qrInserUpdate);
-                        }
+                        WritePersonCompanyRole(sqlExecute, role_id, person_id, company_id, current_user);
                     }
                 }
                 else
@@ -84,6 +64,38 @@
             }
         }
 
+        /// <summary>
+        /// Stores role_id as the person's role within the company. An existing row for the person
+        /// and company is updated, whatever role it holds; otherwise a row is inserted. If several
+        /// rows already exist for the pair, all of them receive the role. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static void WritePersonCompanyRole(SQLExecute sqlExecute, int role_id, int person_id, int company_id, int current_user)
+        {
+            // EXISTS always yields one boolean row, so FirstOrDefault only falls back to false if
+            // no row comes back at all.
+            string qrStoreUserCheck = String.Format(@"SELECT EXISTS (SELECT true FROM person_company_role WHERE person_id = {0} AND company_id = {1});", person_id, company_id);
+
+            bool storeUserExists = sqlExecute.Query<bool>(qrStoreUserCheck).FirstOrDefault();
+
+            if (storeUserExists)
+            {
+                // The update also overwrites create_date and create_time, not only the last_*
+                // columns, and fills last_user from person_id.
+                string qrUpdateStoreUser = String.Format(@"UPDATE person_company_role SET role_id={0}, create_date=now(), create_time=now(), last_user={1}, last_update=now(), last_time=now() where person_id={2} and company_id={3};", role_id, person_id, person_id, company_id);
+
+                sqlExecute.NonQuery(qrUpdateStoreUser);
+            }
+            else
+            {
+                // {0} appears twice, so person_id fills both person_id and create_user, while
+                // current_user goes into last_user.
+                string qrInserUpdate = String.Format(@"INSERT INTO person_company_role (person_id, company_id, role_id, create_user, create_date, create_time, last_user, last_update, last_time) VALUES({0}, {1}, {2}, {0}, now(), now(), {3}, now(), now());", person_id, company_id, role_id, current_user);
+
+                sqlExecute.NonQuery(qrInserUpdate);
+            }
+        }
+
 
         /// <summary>
         /// Returns 0 both when the company has no default member role and when the query fails, so
@@ -129,9 +141,10 @@
         }
 
         /// <summary>
-        /// A person_id of 0 or less skips the write but still returns true. Unlike
-        /// SaveMagazineUserCompanyRole, it inserts without checking for an existing row. person_id
-        /// fills create_user and last_user.
+        /// A person_id of 0 or less skips the write but still returns true. Like
+        /// SaveMagazineUserCompanyRole, it replaces the role on the person's existing row for the
+        /// company and inserts a row only when there is none. person_id fills last_user, and
+        /// create_user as well on an insert.
         /// </summary>
         public static bool SavePharmacistompanyRole(int role_id, int person_id, int company_id)
         {
@@ -141,9 +154,7 @@
                 {
                     using (SQLExecute sqlExecute = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                     {
-                        string qrInserUpdate = String.Format(@"INSERT INTO person_company_role (person_id, company_id, role_id, create_user, create_date, create_time, last_user, last_update, last_time) VALUES({0}, {1}, {2}, {0}, now(), now(), {3}, now(), now());", person_id, company_id, role_id, person_id);
-
-                        sqlExecute.NonQuery(qrInserUpdate);
+                        WritePersonCompanyRole(sqlExecute, role_id, person_id, company_id, person_id);
                     }
                 }
                 return true;
